The rolling frame's animation is harder to follow than it should be. Its phase is a bare number whose meaning exists only in a comment block beside the field, so every check and assignment has to be decoded against that list. The code that moves the strip and wraps it round is also written out separately for the random roll and for the roll to the destination, so a correction to one can miss the other. Make the phases readable where they are used and keep the strip movement in one place. The animation, random picks, public members and finish notification must stay exactly as they are.

The animation is a small state machine driven from Update. Its state lives in animateType, an int that takes the values 0 to 4, and the only explanation of those values is a run of comments under the field. Every branch compares against a literal, and StopRoll, StartRoll and the end of the bounce assign literals too. To read `if (animateType != 1) return;` I have to remember the list or scroll back to it.

The numbers have also leaked into prose. The summary above autoStopTick says the counter runs while in phase 1, and the one above currentSpeed speaks of each phase 1 update. Both are correct today, but they lean on the same numbering, so if the numbers stop being the vocabulary, those two sentences have to change with them.

The second problem is duplication. In the random roll, the head drops by currentSpeed, and if it is at or below zero it goes back up by singleTextureHeight, the old up index becomes the down index, a new up index is chosen, and both sprites are refreshed. The roll to the destination repeats all of that, and the only differences in the wrap are where the new index comes from and the move to the next phase afterwards. The third scrolling phase shares the first half, the drop and the test, but does not wrap.

For the phases I want a private nested enum, RollPhase, with Idle, Rolling, RollingToDestination, Aligning and Settling in the order a roll passes through them. Named int constants would make the comparisons readable as well, but the field would still accept any integer. An enum limits ordinary assignments to the named values and gives each phase's description a natural home on its own member. I rename the field to rollPhase because every place that mentions it changes anyway and it is private, so no other class can depend on the old name.

The starting state needs a little care. An int field starts at 0, which means no animation, so a frame does nothing in Update until StartRoll is called. Idle is the first member and the field is also set to it explicitly, so a frame that has never been started still returns at once. I do not give the members explicit numbers, since nothing should read them as numbers any more.

For the strip I split the shared work into two helpers. scrollHead lowers currentHead by currentSpeed and returns whether it has reached zero or gone below. wrapStrip takes the index of the sprite that comes in at the top, raises the head by one height, hands the old up index to the down slot and refreshes both pictures. The phases then say only what is particular to them: Rolling wraps with a random index, RollingToDestination wraps with destination and moves on, and Aligning scrolls without wrapping.

A single helper that scrolls and wraps, taking the next index as its argument, looks neater at first, but it would be wrong here. The argument would be evaluated before the helper knew whether a wrap was due, so the random roll would draw a number on every update instead of only on those that wrap. That would shift the sequence UnityEngine.Random gives to anything else that uses it. With two helpers, Random.Range stays inside the condition and is called once per wrap, as now. Aligning also needs the first step without the second, which points the same way.

Take a random-roll update with singleTextureHeight 86, currentHead 10 and a speed of 30 once the acceleration step is done. At present the head goes to -20, the test passes, and the head becomes 66. If upIndex was 1 and the random pick is 3, downIndex becomes 1, upIndex becomes 3, and the sprites follow. Under the new code scrollHead takes the head to -20 and returns true, and wrapStrip(3) sets 66, then downIndex 1, then upIndex 3. The positions and names passed on are the same.

The same figures in the destination roll, with destination equal to 3, give the same head and indices, and the phase then moves from 2 to 3 today and from RollingToDestination to Aligning afterwards. In the aligning phase, a head of 10 and a speed of 30 give -20 in both versions, with no height added back, stopDegree set to 0 and the bounce due to start on the next update. That missing wrap is intended, because the destination sprite is the one that has to settle into view.

The boundary stays inclusive. A head of 30 at speed 30 lands exactly on 0, which counts as a wrap today because the test is `<= 0`, and scrollHead uses the same comparison. I also keep the wrap to a single height per update. With a height of 20, a head of 5 and a speed of 80, the head goes to -75 and then to -55, and the next update wraps again. A loop might look tidier, but it would change both the motion and the number of random picks, and that is not what this work is for.

Inside wrapStrip I use setUpSprite next to setDownSprite, where the present branches write upPic.spriteName directly for one picture and call a method for the other. The up picture is still refreshed first, from textureNames[upIndex]. A destination outside the name list therefore still fails at that same lookup, after the head and both indices have been updated and before the phase moves on. I am not adding a guard for it, since that would be a change of behaviour.

I considered turning the if chain in Update into a switch with a method per phase. It would read well, but it would reindent or move nearly every line of the animation, including the bounce arithmetic that has no duplication to remove, and make it harder to confirm that nothing moved. With named phases and the two helpers, the chain is short enough to read from top to bottom.

Nothing changes for callers. The frame manager keeps these objects in an array, and the public methods and fields it can reach keep their names and signatures. StopRoll still acts only during the random roll and is ignored in any other phase, and StartRoll still puts the frame into the random roll whatever phase it was in. The bounce still goes to its resting state before it raises Finish, which matters if a handler starts a new roll: the phase that StartRoll sets is not overwritten afterwards.

A test should drive the component update by update with a fixed random seed and record the local y of both pictures and their sprite names up to the Finish call, expecting the same trace before and after. It should include a head that lands exactly on zero, a check that updates without a wrap draw no random number, and a StopRoll call on a frame that is not rolling. The destination sprite should be in the up slot when Finish fires. That covers the two risks I see here, a changed comparison and a misplaced random draw.

@@ -5,7 +5,7 @@
 public class ASTheFrame : MonoBehaviour
 {   
     /// <summary>
-    /// Counted in Update calls while in phase 1. When the counter reaches this value, the frame
+    /// Counted in Update calls while Rolling. When the counter reaches this value, the frame
     /// plays the end sound and moves on to stopping.
     /// </summary>
     public int autoStopTick = 120; // how long will the frame roll automatically?
@@ -16,7 +16,7 @@
     public float dec = 0.8f;      // multiply this param to decrease the speed of roll
 
     /// <summary>
-    /// Multiplied by ace on each phase 1 update and capped at topSpeed. StartRoll does not reset
+    /// Multiplied by ace on each Rolling update and capped at topSpeed. StartRoll does not reset
     /// it, so a later roll begins at the speed the last one ended with. Example: from 1 with ace
     /// 1.2 it reaches 79.5 after 24 updates, and the 25th update caps it at 80.
     /// </summary>
@@ -30,12 +30,29 @@
     private Vector3 downlocation = new Vector3(0, 0, 0);
     private int singleTextureHeight;
 
-    private int animateType; 
-    // 0: no animation
-    // 1: go through a random sprite name list
-    // 2: roll on to the destination sprite
-    // 3: check the destination and stop rolling
-    // 4: stop to destination + some cute animation
+    /// <summary>
+    /// The steps of one roll, in the order Update goes through them. A frame that has not been
+    /// started yet is Idle.
+    /// </summary>
+    private enum RollPhase
+    {
+        /// <summary>No animation.</summary>
+        Idle,
+
+        /// <summary>Goes through random sprite names, speeding up to topSpeed.</summary>
+        Rolling,
+
+        /// <summary>Rolls on until the destination sprite enters the up slot.</summary>
+        RollingToDestination,
+
+        /// <summary>Scrolls the destination sprite into the clip area.</summary>
+        Aligning,
+
+        /// <summary>Stops on the destination with a damped bounce.</summary>
+        Settling
+    }
+
+    private RollPhase rollPhase = RollPhase.Idle;
     private int counter;
     private float stopDegree;
     private int destination; // destination sprite index
@@ -89,25 +106,18 @@
     }
     void Update()
     {
-        if (animateType == 0)
+        if (rollPhase == RollPhase.Idle)
         {
             return;
         }
-        else if (animateType == 1)
+        else if (rollPhase == RollPhase.Rolling)
         {
             currentSpeed *= ace;
-            if (currentSpeed > topSpeed) currentSpeed = topSpeed; 
-            currentHead -= currentSpeed;
-            // The up picture has moved a full cell. It becomes the down picture, a random sprite
-            // takes its place, and the head moves back by one height. Example: height 86, head 10,
-            // speed 30 gives -20 and then 66.
-            if (currentHead <= 0)
-            {
-                currentHead += singleTextureHeight;
-                downIndex = upIndex;
-                upIndex = UnityEngine.Random.Range(0, textureNames.Length);
-                upPic.spriteName = textureNames[upIndex];
-                setDownSprite(textureNames[downIndex]);
+            if (currentSpeed > topSpeed) currentSpeed = topSpeed;
+            if (scrollHead())
+            {
+                // Drawn only when the strip wraps, so other updates use up no random number.
+                wrapStrip(UnityEngine.Random.Range(0, textureNames.Length));
             }
             fixPositioning();
             counter++;
@@ -117,34 +127,29 @@
                 StopRoll();
             }
         }
-        else if (animateType == 2)
-        {
-            // Phase 2 keeps the speed constant. At the next wrap it puts the destination sprite in
-            // the up slot and moves to phase 3.
-            currentHead -= currentSpeed;
-            if (currentHead <= 0)
-            {
-                currentHead += singleTextureHeight;
-                downIndex = upIndex;
-                upIndex = destination;
-                upPic.spriteName = textureNames[upIndex];
-                setDownSprite(textureNames[downIndex]);
-                animateType = 3;
-            }
-            fixPositioning();
-        }
-        else if (animateType == 3)
-        {
-            // Keeps scrolling until the destination sprite lines up with the clip area.
-            currentHead -= currentSpeed;
-            if (currentHead <= 0)
+        else if (rollPhase == RollPhase.RollingToDestination)
+        {
+            // Keeps the speed constant. At the next wrap it puts the destination sprite in the up
+            // slot and moves on to Aligning.
+            if (scrollHead())
+            {
+                wrapStrip(destination);
+                rollPhase = RollPhase.Aligning;
+            }
+            fixPositioning();
+        }
+        else if (rollPhase == RollPhase.Aligning)
+        {
+            // Keeps scrolling until the destination sprite lines up with the clip area. The strip
+            // does not wrap here, because the up picture is the one to stop on.
+            if (scrollHead())
             {
                 stopDegree = 0;
-                animateType = 4;
-            }
-            fixPositioning();
-        }
-        else if (animateType == 4)
+                rollPhase = RollPhase.Settling;
+            }
+            fixPositioning();
+        }
+        else if (rollPhase == RollPhase.Settling)
         {
             // Damped bounce: the speed drops by dec on each update and the head swings as speed
             // times cos(stopDegree). Example: from speed 30 with dec 0.8, it takes 19 updates to
@@ -155,7 +160,7 @@
             stopDegree += amp;
             if (currentSpeed < 0.5)
             {
-                animateType = 0;
+                rollPhase = RollPhase.Idle;
                 // Reports this frame's name. ASTheFrameMgr subscribes here to count how many
                 // frames have stopped.
                 if (Finish != null) Finish(frameName);
@@ -170,11 +175,36 @@
         upPic.transform.localPosition = uplocation;
         downPic.transform.localPosition = downlocation;
     }
+
+    /// <summary>
+    /// Lowers the head by the current speed. Returns true when the up picture has moved a full
+    /// cell, that is, when the head has reached 0 or gone below it.
+    /// </summary>
+    private bool scrollHead()
+    {
+        currentHead -= currentSpeed;
+        return currentHead <= 0;
+    }
+
+    /// <summary>
+    /// Moves the head back by one height. The up picture becomes the down picture and the sprite
+    /// at nextIndex takes its place. Example: height 86, head 10, speed 30 gives -20 after the
+    /// scroll and then 66 here.
+    /// </summary>
+    private void wrapStrip(int nextIndex)
+    {
+        currentHead += singleTextureHeight;
+        downIndex = upIndex;
+        upIndex = nextIndex;
+        setUpSprite(textureNames[upIndex]);
+        setDownSprite(textureNames[downIndex]);
+    }
+
     public void StopRoll()
     {
         // Only acts during the random-roll phase. Calls made in any other phase have no effect.
-        if (animateType != 1) return;
-        animateType = 2;
+        if (rollPhase != RollPhase.Rolling) return;
+        rollPhase = RollPhase.RollingToDestination;
     }
 
     /// <summary>
@@ -185,7 +215,7 @@
     {
         destination = idestination;
         counter = 0;
-        animateType = 1;
+        rollPhase = RollPhase.Rolling;
         upPic.enabled = true;
         downPic.enabled = true;
         theLight.enabled = false;
